The row classes for overtime order hours, time-off request hours and the link between them expose only some of their columns. MINUTY and RODZAJ_NAZWA on all three, UZASADNIENIE on the order hours and DATA_OD on the link rows can be read only by a string name, with a cast at each place of use, so a typo or wrong cast surfaces only at run time. Make every column of these rows readable as a typed, read-only property under the column's own name, with empty values treated as the existing properties treat them. Existing reads must keep working.

The three typed row classes stop halfway. On the order hours, the dates come back as DateTime and RODZAJ as a string, but the comment above RODZAJ says outright that RODZAJ_NAZWA, UZASADNIENIE and MINUTY have no property and must be read by name. The link row carries a similar remark about MINUTY and DATA_OD, and it has no RODZAJ_NAZWA property either. The request row goes from its dates to RODZAJ and ends there. The cause is simply that the getters were written for part of each table.

This matters because the pages that use these tables loop over typed rows: the order page iterates its hours that way, and the request page does so for both its own hours and the link rows. Having a typed row in hand and still writing a string key with a cast gives up what the row class is for. MINUTY is the column where that hurts most, since a duration is something code adds up and compares, and every such place needs its own cast.

Take an order row with MINUTY holding 90 and RODZAJ_NAZWA holding some text. Today row.MINUTY does not compile, so the reader writes (int)row["MINUTY"] and gets 90; if the key is misspelt as "MINUTA", the code still compiles and DataRow throws an ArgumentException when the line runs. With the property in place, row.MINUTY gives 90 as an int, and the same misspelling is rejected by the compiler.

The empty values need a decision, and the file has already made it. RODZAJ goes through ToString, so DBNull reads as an empty string, while the date getters cast directly and throw InvalidCastException. I follow that split: RODZAJ_NAZWA and UZASADNIENIE use ToString, MINUTY and the link row's DATA_OD cast. An order row whose UZASADNIENIE is DBNull therefore gives an empty string, and one whose MINUTY is DBNull throws on row.MINUTY, exactly as (int)row["MINUTY"] does today.

I considered letting a missing MINUTY read as 0, which would spare callers the exception. I don't want it: in overtime figures a zero looks like a real value, and a total would come out too low without anyone noticing. A nullable int would be honest, but it would make this one getter behave unlike the dates beside it. Code that expects gaps can still ask the row with IsNull("MINUTY") first, and the comment on each numeric getter should say that it throws.

I also thought about moving the shared getters into a common base row class, because the same few properties now repeat across the classes. The column sets differ, though: UZASADNIENIE belongs to the order hours, and the link row has DATA_OD without a DATA_DO getter beside it. Changing the base type of public classes is also more than this need justifies. One line per column in the existing form keeps each class readable on its own.

Nothing that works now should move. Existing getters keep their bodies, and reading through the indexer gives what it gave, so pages that probably still use string keys can switch over whenever they are next touched. The casts do have to match the column types handed to the Kolumny helper, int for MINUTY and DateTime for DATA_OD; a mismatch would compile and then fail on the first read, so I check that against the table constructors. The file's opening comment and the two remarks about reading by name become false and need rewording in the same go.

A test should fill one row of each table through the indexer and compare every property with the value put in, say 90 for MINUTY and a fixed date for the link row's DATA_OD. A second case should leave the columns unset and pin down both halves of the rule: an empty string from RODZAJ_NAZWA and UZASADNIENIE, and InvalidCastException from MINUTY and from DATA_OD on the link row. That protects the choice against someone later turning a missing duration into zero.

@@ -2,9 +2,10 @@
  * Defines the overtime tables: hours of an overtime order, hours of a time-off request, the link
  * from each requested hour to the overtime hours it draws on, and two column-less tables for the
  * request printout. The three typed tables share the static Kolumny helper for their name/type
- * pairs. Each of them has a row class that exposes the ID, date and RODZAJ columns as read-only
- * properties. The two printout tables are plain DataTables added by name, so their columns come
- * only from whatever fills them.
+ * pairs. Each of them has a row class that exposes every column of its table as a read-only
+ * property under the column's name; text columns read DBNull as an empty string, the others throw
+ * on it. The two printout tables are plain DataTables added by name, so their columns come only
+ * from whatever fills them.
  */
 using System;
 using System.Data;
@@ -79,11 +80,17 @@
 			public DateTime DATA_OD { get { return (DateTime)this["DATA_OD"]; } }
 			public DateTime DATA_DO { get { return (DateTime)this["DATA_DO"]; } }
 			/// <summary>
-			/// RODZAJ goes through ToString, so DBNull reads as an empty string instead of
-			/// throwing. RODZAJ_NAZWA, UZASADNIENIE and MINUTY have no property and must be read by
-			/// name.
+			/// The text columns (RODZAJ, RODZAJ_NAZWA, UZASADNIENIE) go through ToString, so DBNull
+			/// reads as an empty string instead of throwing.
 			/// </summary>
 			public string RODZAJ { get { return this["RODZAJ"].ToString(); } }
+			public string RODZAJ_NAZWA { get { return this["RODZAJ_NAZWA"].ToString(); } }
+			public string UZASADNIENIE { get { return this["UZASADNIENIE"].ToString(); } }
+			/// <summary>
+			/// Cast directly like the dates, so DBNull throws InvalidCastException. A missing value
+			/// must not pass for 0 minutes; check IsNull("MINUTY") first where it can be empty.
+			/// </summary>
+			public int MINUTY { get { return (int)this["MINUTY"]; } }
 		}
 
 		public class WNIOSKI_O_ODBIOR_NADGODZIN_GODZINY_LISTDataTable : TypedTableBase<WNIOSKI_O_ODBIOR_NADGODZIN_GODZINY_LISTRow>
@@ -107,7 +114,15 @@
 			public Guid ID_WNIOSKU { get { return (Guid)this["ID_WNIOSKU"]; } }
 			public DateTime DATA_OD { get { return (DateTime)this["DATA_OD"]; } }
 			public DateTime DATA_DO { get { return (DateTime)this["DATA_DO"]; } }
+			/// <summary>
+			/// RODZAJ and RODZAJ_NAZWA read DBNull as an empty string.
+			/// </summary>
 			public string RODZAJ { get { return this["RODZAJ"].ToString(); } }
+			public string RODZAJ_NAZWA { get { return this["RODZAJ_NAZWA"].ToString(); } }
+			/// <summary>
+			/// Throws InvalidCastException on DBNull, like the dates, instead of reading it as 0.
+			/// </summary>
+			public int MINUTY { get { return (int)this["MINUTY"]; } }
 		}
 
 		public class WNIOSKI_O_ODBIOR_NADGODZIN_GODZINY_NADGODZIN_LISTDataTable : TypedTableBase<WNIOSKI_O_ODBIOR_NADGODZIN_GODZINY_NADGODZIN_LISTRow>
@@ -131,11 +146,20 @@
 			public Guid ID_GODZINY { get { return (Guid)this["ID_GODZINY"]; } }
 			public Guid ID_WNIOSKU { get { return (Guid)this["ID_WNIOSKU"]; } }
 			/// <summary>
-			/// Only the three Guid keys and RODZAJ have properties; MINUTY and DATA_OD are read by
-			/// name.
+			/// The overtime hour that the requested hour ID_GODZINY draws on.
 			/// </summary>
 			public Guid ID_GODZINY_NADGODZIN { get { return (Guid)this["ID_GODZINY_NADGODZIN"]; } }
+			/// <summary>
+			/// RODZAJ and RODZAJ_NAZWA read DBNull as an empty string.
+			/// </summary>
 			public string RODZAJ { get { return this["RODZAJ"].ToString(); } }
+			public string RODZAJ_NAZWA { get { return this["RODZAJ_NAZWA"].ToString(); } }
+			/// <summary>
+			/// MINUTY and DATA_OD are cast directly and throw InvalidCastException on DBNull. This
+			/// row has no DATA_DO.
+			/// </summary>
+			public int MINUTY { get { return (int)this["MINUTY"]; } }
+			public DateTime DATA_OD { get { return (DateTime)this["DATA_OD"]; } }
 		}
 	}
 }
